The link editor spells out the same work more than once. Adding a target and editing one each carry their own copy of opening the editor dialog and then restoring the list, and moving a target up and moving it down are near-identical routines that differ only in direction and end check. Anyone adjusting how the dialog opens, or how the selection survives a rebuild, has to find and change every copy. Each of these behaviours should be written once. The public methods, dialogs, reordering limits, selection and focus must stay exactly as users and callers know them today.

AddTarget makes the freshly created target current, builds a TargetEditor, hands it that target, shows it modally, then calls RefreshTargetListView and TargetListViewSelect. EditTarget does precisely the same from the dialog onwards, on whatever target is already current. The only real difference between the two is where _CurrentTarget comes from, yet the dialog sequence is written out in full both times, and the explanation of why the row has to be reselected sits in the add path only.

The move methods have the same problem in a slightly less obvious form. Both check _CurrentTarget, read SelectedIndices[0], test a limit, call MoveTarget on the link, rebuild, reselect and focus the list. Up tests itemIndex > 0 and passes -1; down tests itemIndex < TargetListView.Items.Count - 1 and passes 1. A fix to the reselection in one of them could easily miss the other, and the two comments each describe only half of the limits.

For the dialog I let AddTarget call EditTarget once the new target is current. I consider a separate private helper holding the dialog code, but EditTarget already is that helper: it works on _CurrentTarget, and AddTarget has just set it. A third method would only add a name. The null check at the top of EditTarget does not get in the way, because the link's AddTarget probably always returns a real target; were it ever to return null, the dialog would now be skipped rather than opened on nothing, so that is worth a quick check.

Focus needs a moment's thought. EditTarget ends with TargetListView.Focus(), and AddTarget has its own call after the closing brace of its block. I keep the one in AddTarget, since it also runs when the block is skipped. On the normal path the list is asked for focus twice more than strictly needed, which is harmless because it ends up on the same control.

For the moves I fold both bodies into one private method, MoveCurrentTarget, taking the offset that is already being passed to the link. Its limit becomes a check on the destination: itemIndex + offset must be at least 0 and below the row count. With an offset of -1 that reduces to itemIndex > 0, and with 1 it reduces to itemIndex < Count - 1, so neither direction gains or loses a case. Passing a limit in from each caller would also work, but it would leave half of the rule in each place.

Take four rows. With the third selected, moving up today finds itemIndex 2, passes the > 0 test and calls MoveTarget(2, -1); the shared method computes newIndex 1, which lies within 0 to 3, and makes the same call. With the last row selected, moving down today compares 3 < 3 and leaves the order alone; the shared method computes 4, which is not below 4, and does the same. Row 0 moving up gives -1 and is refused, just as 0 > 0 is refused now.

MoveTargetUp, MoveTargetDown, AddTarget and EditTarget keep their names and signatures, because the link toolbox calls all four and the dialog tests use two of them. The offset now reaches the link's MoveTarget as an int variable instead of a literal, so its second parameter has to accept an int; it probably does, but the build has to confirm it. I also leave the read of SelectedIndices[0] as it stands, including its reliance on a selected row whenever there is a current target, since changing that would be a different piece of work.

Tests should pin the limits at both ends: the first row stays put on up, the last stays put on down, and a middle row moves one place either way with the same target selected afterwards. Those need a list with a real window handle, since the selection probably depends on it. For the dialog, it is enough to check that adding opens one editor on the new target and leaves that target selected once it closes.

@@ -100,14 +100,9 @@
                 // removes it, so it stays on the link however the dialog is closed.
                 _CurrentTarget = _CurrentLink.AddTarget();
 
-                TargetEditor te = new TargetEditor();
-                te.CurrentTarget = _CurrentTarget;
-                te.ShowDialog();
-                
-                // Rebuilding creates new rows and drops the selection, so TargetListViewSelect
-                // reselects the new target by its Tag.
-                RefreshTargetListView();
-                TargetListViewSelect();
+                // The new target is now the current one, so EditTarget opens the dialog on it and
+                // reselects its row afterwards.
+                EditTarget();
             }
 
             TargetListView.Focus();
@@ -125,10 +120,13 @@
             if (_CurrentTarget == null)
                 return;
 
+            // AddTarget also comes through here, with the target it has just created.
             TargetEditor te = new TargetEditor();
             te.CurrentTarget = _CurrentTarget;
             te.ShowDialog();
 
+            // Rebuilding creates new rows and drops the selection, so TargetListViewSelect
+            // reselects the target by its Tag.
 			RefreshTargetListView();
             TargetListViewSelect();
 
@@ -225,15 +223,25 @@
 
         public void MoveTargetUp()
         {
+            MoveCurrentTarget(-1);
+        }
+
+        /// <summary>
+        /// Moves the current target by offset rows, -1 for up and 1 for down. Nothing moves when
+        /// the new position would fall outside the list.
+        /// </summary>
+        private void MoveCurrentTarget(int offset)
+        {
             if (_CurrentTarget != null)
             {
-                // Example: with the third row selected, itemIndex is 2 and MoveTarget(2, -1) is
-                // called, and after the rebuild the same target is reselected wherever it now
-                // sits. Row 0 is left in place.
+                // Example: with the third of four rows selected, itemIndex is 2 and moving up
+                // calls MoveTarget(2, -1), and after the rebuild the same target is reselected
+                // wherever it now sits. Row 0 cannot move up and row 3 cannot move down.
                 int itemIndex = this.TargetListView.SelectedIndices[0];
-                if (itemIndex > 0)
+                int newIndex = itemIndex + offset;
+                if (newIndex >= 0 && newIndex < TargetListView.Items.Count)
                 {
-                    _CurrentLink.MoveTarget(itemIndex, -1);
+                    _CurrentLink.MoveTarget(itemIndex, offset);
                     RefreshTargetListView();
                     TargetListViewSelect();
                 }
@@ -249,19 +257,7 @@
 
         public void MoveTargetDown()
         {
-			if (_CurrentTarget != null)
-			{
-				int itemIndex = this.TargetListView.SelectedIndices[0];
-				// With four rows, indices run 0 to 3, so only rows 0 to 2 can move down.
-				if (itemIndex < TargetListView.Items.Count - 1)
-				{
-					_CurrentLink.MoveTarget(itemIndex, 1);
-					RefreshTargetListView();
-					TargetListViewSelect();
-				}
-			}
-
-            TargetListView.Focus();
+            MoveCurrentTarget(1);
         }
 
         /// <summary>
